Opening a web page from a game is unreliable in two cases. An address containing escaped characters, such as a space or an accented letter, reaches the browser unescaped. When the adapter's context is not an activity, the launch lacks what the system needs to start it. The browser should receive the address exactly as escaped and open from either kind of context, with launches from an activity otherwise unchanged.

ShowWebBrowser turns the .NET Uri into an Android one by parsing url.ToString(), wraps it in an ActionView intent and starts that from this.adapter.Context. Both ends of that short path have a weakness. System.Uri.ToString() is meant for display and undoes much of the percent-escaping, while Android's Uri.Parse does not put it back. At the other end, the existing comment already says that a non-activity context would need the new-task flag on the intent, yet nothing sets it.

Take an absolute address whose query is q=a%20b. Under the present code ToString() gives q=a b, so the intent carries a raw space and it is left to the receiving app to repair it. With AbsoluteUri the query stays q=a%20b. The same goes for a path segment such as caf%C3%A9, which today arrives as café and will arrive still escaped. An address with nothing to escape reads the same either way.

AbsoluteUri has one catch: it throws InvalidOperationException on a relative Uri, where ToString() simply returns the text. I don't want a new exception type from a call that the Platform service forwards straight to the guide, so relative values keep going through ToString() and whatever the system makes of them today stays as it is. Escaping the ToString() result again is the other option, but it is worse: once the text is unescaped, it is no longer certain which characters were data and which were separators. I put the conversion in a small private method so that the choice and its reason sit together, apart from the launch.

For the context, I test whether it is an Activity and add ActivityFlags.NewTask only when it is not. Setting the flag always would be shorter, but it would also change how the browser is placed relative to the game's task for every launch from an activity, and that case needs no help. With an activity context the intent's flags are the same as now; with an application or service context, Android normally refuses the start with an AndroidRuntimeException, and the flag removes that cause. A wrapper around an activity also fails the type test and gets the flag, which is harmless beyond opening in a separate task. Which type the adapter really supplies still has to be checked, but the test is right for any of them. If no installed app handles the address, StartActivity still throws to the caller as before.

Tests should pin the intent's data string for an address with %20 and for a plain one, and confirm that a relative Uri does not raise InvalidOperationException in the conversion. With a recording context, they should also check that NewTask is present for a non-activity context and absent for an activity.

@@ -72,13 +72,20 @@
         public void ShowWebBrowser(global::System.Uri url)
         {
             //http://stackoverflow.com/questions/6669855/how-to-launch-browser-from-my-android-application
-            var uri = Android.Net.Uri.Parse(url.ToString());
+            var uri = ToAndroidUri(url);
             // ACTION_VIEW lets the system choose the app that handles the URI.
             Intent intent = new Intent(Intent.ActionView, uri);
 
-            // Started from the adapter's context. A non-activity context would need the new-task
-            // flag on the intent.
-            this.adapter.Context.StartActivity(intent);
+            var context = this.adapter.Context;
+
+            // A non-activity context has no task to start the browser in, so it needs the
+            // new-task flag. From an activity the intent is started without it.
+            if (!(context is Android.App.Activity))
+            {
+                intent.AddFlags(ActivityFlags.NewTask);
+            }
+
+            context.StartActivity(intent);
         }
 
         /// <summary>
@@ -159,5 +166,19 @@
         {
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Converts a .NET URI to an Android one, keeping its escaping.
+        /// </summary>
+        /// <param name="url">The URL.</param>
+        /// <returns>The Android URI.</returns>
+        private static Android.Net.Uri ToAndroidUri(global::System.Uri url)
+        {
+            // ToString unescapes characters such as %20, and Android does not escape them again.
+            // AbsoluteUri keeps them, but it throws on relative URIs.
+            string address = url.IsAbsoluteUri ? url.AbsoluteUri : url.ToString();
+
+            return Android.Net.Uri.Parse(address);
+        }
     }
 }
